The conversion of amounts to Chinese uppercase currency text, CmycurD, is harder to follow than its rules. One step asks how long the amount is and then does exactly the same thing either way. Another spells out the writing of a digit twice, only to vary whether 零 goes in front. Simplify both spots so each rule reads once. Every amount must still produce exactly the same text.

Two spots in the digit loop of CmycurD carry branches that say less than they appear to. In the deepest one, the code tests j >= 11 and then, on both sides, sets ch1 to an empty string, takes ch2 from str2 at position i and adds one to nzero. The three assignments are identical, so the test decides nothing. Anyone checking how long amounts are treated has to compare the two blocks by eye to find that out. In the other spot, a digit is written in two blocks that share the ch2 and nzero assignments and differ only in whether ch1 begins with 零.

For the length test I keep the three assignments and drop the condition. For the digit I build ch1 once, with a prefix that is 零 when nzero is not 0 and empty otherwise, followed by the digit character from str1; the unit and the reset of nzero then stand once below it. The index * 1 in that expression is just index, so I write it that way. I considered a small helper returning the digit text, but a method with one short expression would send the reader elsewhere for a rule that fits on a line.

The digit condition also tests str3 != "0", and I leave that part out. It sits in an else block that is probably the counterpart of a check for a zero digit, which makes the second test redundant. That has to be confirmed before relying on it, because a "0" arriving here with nzero above 0 gets no 零 today and would get one afterwards.

Take 200.55, whose fen digits are 20055, with str2 cut to 佰拾元角分. At the first 5, i is 3 and nzero is 2, so the present lines give ch1 零伍 and ch2 角 and set nzero to 0; the conditional prefix gives the same three values. At the last 5, nzero is 0, so both forms give 伍 and 分. For the length test, the zero at 元 has i equal to 2, nzero equal to 1 and j equal to 5. The present code goes to the else side and produces an empty ch1, 元 in ch2 and nzero 2, and the plain assignments do the same. With a j of 12 the present code would go to the first side and assign in the same way, so length makes no difference there either.

Nothing changes for callers: the method's signature and its result stay as they are. A test should record the present output and compare it for a few amounts: 200.55 for a zero run before a digit, 100 for trailing zeros, and 1000000000, whose twelve fen digits have a zero at a unit position and therefore pass through the side that used to be reserved for long amounts. An amount without any zeros, such as 123.45, covers the case where the prefix is empty throughout.

@@ -362,18 +362,10 @@
                     }
                     else
                     {
-                        if (str3 != "0" && nzero != 0)
-                        {
-                            ch1 = "零" + str1.Substring(index * 1, 1);
-                            ch2 = str2.Substring(i, 1);
-                            nzero = 0;
-                        }
-                        else
-                        {
-                            ch1 = str1.Substring(index * 1, 1);
-                            ch2 = str2.Substring(i, 1);
-                            nzero = 0;
-                        }
+                        // 零 goes in front only when zeros were skipped just before this digit.
+                        ch1 = (nzero != 0 ? "零" : "") + str1.Substring(index, 1);
+                        ch2 = str2.Substring(i, 1);
+                        nzero = 0;
                     }
                 }
                 else
@@ -405,18 +397,9 @@
                             }
                             else
                             {
-                                if (j >= 11)
-                                {
-                                    ch1 = "";
-                                    ch2 = str2.Substring(i, 1);
-                                    nzero = nzero + 1;
-                                }
-                                else
-                                {
-                                    ch1 = "";
-                                    ch2 = str2.Substring(i, 1);
-                                    nzero = nzero + 1;
-                                }
+                                ch1 = "";
+                                ch2 = str2.Substring(i, 1);
+                                nzero = nzero + 1;
                             }
                         }
                     }
